Labels are sized only from the height of the box they sit in, so a long word in a tall, narrow pump, fan or controller runs past both sides of its shape and over whatever is next to it. Labels should also stay within the width of their box, with a small side margin. Labels that already fit with that margin should look as they do today.

DrawTextInBox receives both the height and the width of the box, but the glyph size comes only from the height: 60% of textBoxSideHeight divided by the number of words. Nothing compares the resulting word widths with textBoxSideWidth. A box that is tall relative to its width therefore gets large glyphs, and a long word spills out on both sides. The color is a parameter, so a light label chosen for a dark box probably also becomes unreadable where it leaves that box.

I want to keep the height rule as the upper limit and reduce the size only when the widest word needs it. All words should share one size, because shrinking each word separately would make the rows of one label look uneven. Wrapping or cutting long words is the other option, but these are identifiers such as fan and pump numbers, and a shortened identifier is worse than a small one. I measure with the same MeasureText bounds overload the file already uses, so the ink width is what gets compared. Text width grows practically in proportion to the text size, so one multiplication is enough and no search loop is needed. The limit is 90% of the box width, which leaves a visible margin and absorbs small rounding differences in glyph measurement.

Take a box 40 high and 40 wide with a two-word label. The present size is 40 * 0.6 / 2 = 12. If the longer word measures 50 at that size, it is 10 wider than the box and sticks out by about 5 on each side. With the new limit of 36 the factor is 36 / 50 = 0.72, the size becomes 8.64, and the word comes out about 36 wide. If the longer word measures only 30, it is under 36 and the size stays 12 exactly as now. A word measuring 38 technically fits today but will be reduced slightly, because it intrudes on the margin.

The order matters: the reduction has to happen before CapHeight is read from the font metrics, since that value drives the vertical centering. Placed directly after the first TextSize assignment, the smaller glyphs remain centered on their row lines. The row spacing depends on the box height and word count, so it does not move. Empty words from adjacent spaces should measure zero width and never become the widest, and the division runs only when the widest word exceeds the limit, so a zero width is never the divisor. The comment about glyph size must now say that it is a maximum.

A test should pin down a narrow box whose long word ends up inside the side edges, a label with one long and one short word sharing a size, and a short label whose size is unchanged. For a round shape the box is wider than the circle away from its middle, so a multi-row label can still come close to the curve; I leave that alone here.

@@ -175,6 +175,27 @@
             DrawTextInBox(canvas, text, textBoxSideHeight, textBoxX, textBoxSideWidth, textBoxY, SKColors.Black);
         }
 
+        /// <summary>
+        /// Reduces the paint's text size when the widest word would exceed maxWidth, and leaves it
+        /// alone otherwise. All words share the one size, so the rows of a label stay even.
+        /// </summary>
+        private static void ShrinkTextToWidth(SKPaint textPaint, string[] words, double maxWidth)
+        {
+            var widest = 0f;
+            foreach (var word in words)
+            {
+                var measuredBox = new SKRect();
+                textPaint.MeasureText(word, ref measuredBox);
+                widest = Math.Max(widest, measuredBox.Width);
+            }
+
+            // Text width grows in proportion to the text size, so one scaling step is enough.
+            if (widest > maxWidth)
+            {
+                textPaint.TextSize *= (float)(maxWidth / widest);
+            }
+        }
+
         private static void DrawTextInBox(SKCanvas canvas, string text, double textBoxSideHeight, double textBoxX, double textBoxSideWidth, double textBoxY, SKColor color)
         {
             var textPaint = new SKPaint
@@ -189,10 +210,15 @@
             //Split text at whitespace, one row per word
             var words = Regex.Split(text, @"\s");
             // Splitting at each single whitespace character means two adjacent spaces yield an
-            // empty word that still takes a row, and text must not be null. Glyph size is 60% of
-            // the box height shared among the rows, so a 40-high box with two words gives 12.
+            // empty word that still takes a row, and text must not be null. Glyph size is at most
+            // 60% of the box height shared among the rows, so a 40-high box with two words gives
+            // up to 12.
             var textSize = (textBoxSideHeight * 0.6) / words.Length;
             textPaint.TextSize = (float)textSize;
+
+            // The widest word may take 90% of the box width, which leaves a small margin at the
+            // sides. This comes before the font metrics are read, as they depend on the size.
+            ShrinkTextToWidth(textPaint, words, textBoxSideWidth * 0.9);
 
             var height = (textPaint.FontMetrics.CapHeight) / 2;
             // Rows sit at i+1 of n+1 equal divisions of the box height, so two words fall at 1/3
